HdSeparator keeps each of the four status packet readings (casing pressure, secondary pressure, LED, battery) in three loose fields: the output value, the last good raw value and the history buffer. Every step that touches a reading has to line those fields up by hand, and a mix-up between readings would still compile. Make each reading a single thing that is created, updated, invalidated and reported as a whole, and stop spelling out the same frame writes for every status channel. Channel values, NaN behaviour, alarms, log texts and the public surface must stay exactly as they are.

The status packet yields four readings, and the class stores each one as three separate fields. For casing pressure these are casingPressureChannel, m_CasingPressureRawValue and m_CasingPressureHistoryBuffer, and the same trio repeats for secondary pressure, the LED and the battery. Twelve fields describe four things, and nothing in the types says which belong together.

The cost shows wherever a reading is used. The constructor sets four floats to NaN at the top and builds four history buffers further down. The serial number mismatch branch sets the four floats to NaN again and then resets the four buffers. UpdateHotRod passes a buffer by ref, a raw value by ref and a channel by out, four times over. Pairing the LED buffer with the battery raw value would compile without a warning, because the types are identical.

The rule that matters most is in AddHistoryPoint. When the buffer returns uint.MaxValue the channel becomes NaN and the last good raw value survives; otherwise the channel takes the buffered value and the raw value is replaced. That is an invariant of one reading, but it is enforced by a helper on three variables the caller has to pick correctly. I want it to live next to the state it protects.

So I introduce a small private nested class, StatusReading, which owns the history buffer and exposes Value, RawValue and IsValid. Its constructor takes the one argument that differs between the buffers: HotRodEepromPollValue for the two pressures and 0 for the LED and battery. The 3 and the uint.MaxValue error result are common to all four, so they move inside, and the error result then sits beside the comparison that tests for it.

An alternative is an array of readings indexed by channel number. That would shorten the reset, but each reading is fed by a different packet method and two of them get special treatment afterwards: secondary pressure drives the temperature and battery update, and the battery value is rescaled. Four named readonly fields keep those lines readable, and four Reset calls are a small price.

AddHistoryPoint stays in the separator as a thin wrapper, because it writes a debug message on rejection and DebugLog is an instance method of the separator. Handing the nested class a reference back just for logging would tie the two together for no gain. StatusReading.Add therefore returns false on rejection, and the wrapper logs the offered value and the surviving RawValue, the same two arguments as today.

That message uses %d placeholders while the packet logging uses {0}, so it probably prints the placeholders literally. It is a separate matter, and since log texts are meant to stay put I leave the string alone.

The battery reading needs care because it is changed after it is stored. Suppose a raw value of 240 comes in and the buffer returns 240. Today batteryChannel becomes 240, is then multiplied by 16.96777f and divided by 24, and ends at about 169.6777, while m_BatteryRawValue stays 240 and is logged as batt_sn=240. With the new lines, Add sets Value and RawValue to 240, and Scale(16.96777f, 24) takes Value to the same 169.6777 with the same order of float operations. RawValue is untouched, so the log still says 240.

Now suppose the next battery point is rejected. Today batteryChannel becomes NaN, m_BatteryRawValue keeps 240, and both NaN checks skip the scaling and the alarm comparison. In the new form Add sets Value to NaN, leaves RawValue at 240 and returns false; IsValid is then false, so both blocks are skipped in the same way. The next accepted point starts from a fresh unscaled value, so the scaling cannot build up from packet to packet.

Reset has one subtle point. The mismatch branch today sets the channels to NaN and resets the buffers but does not clear the raw values. Clearing them would look tidier, yet it would change what the debug lines report if the first point after a reset is rejected. Reset therefore does exactly the two things done now, and its comment says that RawValue is kept.

Inside StatusReading the buffer field is deliberately not readonly. AddHistoryPoint takes the buffer by ref at present, and DigitalHistoryBuffer is probably a class, but if it were a struct then calls through a readonly field would work on a copy and lose the history. A plain field is right in both cases. The StatusReading fields themselves can be readonly, since they are assigned once in the constructor and never replaced.

FillStatusChannels has the same kind of repetition. Each of the cases 11 to 17 writes a value to frame.Data and copies frame.Time[0] into frame.Time at the same index, so every case names its index three times. A helper, PutStatus, does both writes and leaves each case with its index and its value. I keep the switch itself, since it makes sure only configured channels are written, and the two casts from double to float stay where they are.

Nothing reaches outside the class. The separator is constructed from a PipeArgs and used from there, and neither that constructor nor any protected override changes shape. UpdateTemperatureAndBattery keeps its parameter and still receives the raw secondary pressure value; only its validity test and its source for the temperature conversion now go through the casing pressure reading.

Tests should pin what is easiest to disturb. An accepted battery point of 240 should report about 169.6777 on channel 14 once per packet, however many packets arrive. A rejected point should give NaN on its own channel and leave the other three alone. The second consecutive packet with the same foreign serial number should turn channels 11 to 14 into NaN together. Each configured status channel should also carry the time of slot 0, and one that is not configured should be left as the frame had it.

@@ -40,18 +40,10 @@
 		private double secondsToMHz;
 		private float deltaTUsec;
 		private uint m_LastMismatchedSerialNumber;
-		private float casingPressureChannel;
-		private uint m_CasingPressureRawValue;
-		private DigitalHistoryBuffer m_CasingPressureHistoryBuffer;
-		private float secondaryPressureChannel;
-		private uint m_SecondaryPressureRawValue;
-		private DigitalHistoryBuffer m_SecondaryPressureHistoryBuffer;
-		private float ledChannel;
-		private uint m_LedRawValue;
-		private DigitalHistoryBuffer m_LedHistoryBuffer;
-		private float batteryChannel;
-		private uint m_BatteryRawValue;
-		private DigitalHistoryBuffer m_BatteryHistoryBuffer;
+		private readonly StatusReading casingPressure;
+		private readonly StatusReading secondaryPressure;
+		private readonly StatusReading led;
+		private readonly StatusReading battery;
 		private DateTime m_batteryEOLAlarmTime;
 		private DateTime m_onTimeAlarmTimestampHr;
 		private readonly int pulseBufferSize;
@@ -90,15 +82,81 @@
 
 		#endregion Private Enums
 
+		#region Private Classes
+
+		/// <summary>
+		///     One reading of the status packet: its history buffer, the last raw value
+		///     that the buffer accepted and the value reported on the status channel.
+		/// </summary>
+		private sealed class StatusReading
+		{
+			private DigitalHistoryBuffer history;
+
+			public StatusReading(uint pollValue)
+			{
+				history = new DigitalHistoryBuffer(3, pollValue, uint.MaxValue);
+				Value = float.NaN;
+			}
+
+			/// <summary>
+			/// The value for the status channel, or NaN if there is no valid reading.
+			/// </summary>
+			public float Value { get; private set; }
+
+			/// <summary>
+			/// The last raw value that the history buffer accepted.
+			/// </summary>
+			public uint RawValue { get; private set; }
+
+			public bool IsValid
+			{
+				get { return !float.IsNaN(Value); }
+			}
+
+			/// <summary>
+			/// Adds a raw value. Returns false if the history buffer reports an error.
+			/// </summary>
+			public bool Add(uint value)
+			{
+				var inBuffer = history.AddPoint(value);
+				// uint.MaxValue is the buffer's error result. The last good raw value is kept, and
+				// the reading becomes NaN.
+				if (uint.MaxValue == inBuffer)
+				{
+					Value = float.NaN;
+					return false;
+				}
+
+				Value = inBuffer;
+				RawValue = value;
+				return true;
+			}
+
+			/// <summary>
+			/// Converts the reported value. The raw value is not affected.
+			/// </summary>
+			public void Scale(float multiplier, float divisor)
+			{
+				Value = Value * multiplier / divisor;
+			}
+
+			/// <summary>
+			/// Invalidates the reading and forgets its history. RawValue is kept.
+			/// </summary>
+			public void Reset()
+			{
+				Value = float.NaN;
+				history.Reset();
+			}
+		}
+
+		#endregion Private Classes
+
 		#region Constructor
 
 		public HdSeparator(PipeArgs pipeArgs)
 			: base(pipeArgs)
 		{
-			casingPressureChannel = float.NaN;
-			secondaryPressureChannel = float.NaN;
-			ledChannel = float.NaN;
-			batteryChannel = float.NaN;
 			deltaTStdDevSeconds = double.NaN;
 			secondsToMHz = double.NaN;
 			deltaTUsec = float.NaN;
@@ -106,10 +164,10 @@
 			receivedMultiDataBlock = false;
 			currentSyncState = TimeSyncState.Idle;
 
-			m_CasingPressureHistoryBuffer = new DigitalHistoryBuffer(3, HotRodEepromPollValue, uint.MaxValue);
-			m_SecondaryPressureHistoryBuffer = new DigitalHistoryBuffer(3, HotRodEepromPollValue, uint.MaxValue);
-			m_LedHistoryBuffer = new DigitalHistoryBuffer(3, 0, uint.MaxValue);
-			m_BatteryHistoryBuffer = new DigitalHistoryBuffer(3, 0, uint.MaxValue);
+			casingPressure = new StatusReading(HotRodEepromPollValue);
+			secondaryPressure = new StatusReading(HotRodEepromPollValue);
+			led = new StatusReading(0);
+			battery = new StatusReading(0);
 
 			asicStateMachine = new AsicStateMachine(pipeArgs);
 			pulseOffsets = new float[PipeConstants.MaxMulti + 1];
@@ -184,39 +242,37 @@
 				switch (chanArgs.DataIndex)
 				{
 					case 11:
-						frame.Data[11] =
-							casingPressureChannel;
-						frame.Time[11] = frame.Time[0];
+						PutStatus(frame, 11, casingPressure.Value);
 						break;
 					case 12:
-						frame.Data[12] =
-							secondaryPressureChannel;
-						frame.Time[12] = frame.Time[0];
+						PutStatus(frame, 12, secondaryPressure.Value);
 						break;
 					case 13:
-						frame.Data[13] = ledChannel;
-						frame.Time[13] = frame.Time[0];
+						PutStatus(frame, 13, led.Value);
 						break;
 					case 14:
-						frame.Data[14] = batteryChannel;
-						frame.Time[14] = frame.Time[0];
+						PutStatus(frame, 14, battery.Value);
 						break;
 					case 15:
-						frame.Data[15] =
-							(float) deltaTStdDevSeconds;
-						frame.Time[15] = frame.Time[0];
+						PutStatus(frame, 15, (float) deltaTStdDevSeconds);
 						break;
 					case 16:
-						frame.Data[16] =
-							(float) secondsToMHz;
-						frame.Time[16] = frame.Time[0];
+						PutStatus(frame, 16, (float) secondsToMHz);
 						break;
 					case 17:
-						frame.Data[17] = deltaTUsec;
-						frame.Time[17] = frame.Time[0];
+						PutStatus(frame, 17, deltaTUsec);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one status value to the frame, stamped with the time of slot 0.
+		/// </summary>
+		private static void PutStatus(PpmFrame frame, int index, float value)
+		{
+			frame.Data[index] = value;
+			frame.Time[index] = frame.Time[0];
 		}
 
 		/// <summary>
@@ -361,14 +417,10 @@
 					m_LastChannelConfigurationRequestTime = DateTime.MinValue;
 
 					// NaN the values.
-					casingPressureChannel = float.NaN;
-					secondaryPressureChannel = float.NaN;
-					ledChannel = float.NaN;
-					batteryChannel = float.NaN;
-					m_CasingPressureHistoryBuffer.Reset();
-					m_SecondaryPressureHistoryBuffer.Reset();
-					m_LedHistoryBuffer.Reset();
-					m_BatteryHistoryBuffer.Reset();
+					casingPressure.Reset();
+					secondaryPressure.Reset();
+					led.Reset();
+					battery.Reset();
 				}
 
 				m_LastMismatchedSerialNumber = serialNumber;
@@ -418,10 +470,10 @@
 		private void UpdateTemperatureAndBattery(uint batteryRawValue)
 		{
 			if (convTemperature == null) return;
-			if (!float.IsNaN(casingPressureChannel))
+			if (casingPressure.IsValid)
 			{
 				// We have a valid pressure
-				var celsius = (float) m_CasingPressureRawValue;
+				var celsius = (float) casingPressure.RawValue;
 				var convertError = convTemperature.Convert(ref celsius);
 				if (convertError == UnitConversionError.None)
 				{
@@ -465,24 +517,14 @@
 			}
 		}
 
-		private void AddHistoryPoint(uint value,
-			ref DigitalHistoryBuffer historyBuffer, ref uint lastValue,
-			out float result)
-		{
-			var inBuffer = historyBuffer.AddPoint(value);
-			// uint.MaxValue is the buffer's error result. The last good raw value is kept, and the
-			// channel becomes NaN.
-			if (uint.MaxValue == inBuffer)
-			{
-				result = float.NaN;
+		private void AddHistoryPoint(StatusReading reading, uint value)
+		{
+			if (!reading.Add(value))
+			{
+				// RawValue still holds the last good value here.
 				DebugLog(
 					"AddHistoryPoint(%d) returned an error from previous value of %d",
-					value, lastValue);
-			}
-			else
-			{
-				result = inBuffer;
-				lastValue = value;
+					value, reading.RawValue);
 			}
 		}
 
@@ -491,49 +533,37 @@
 			var serialNumber = packet.ReadSerialNumber();
 			if (CheckSerialNumber(serialNumber))
 			{
-				AddHistoryPoint(packet.ReadCounterField(),
-					ref m_CasingPressureHistoryBuffer,
-					ref m_CasingPressureRawValue,
-					out casingPressureChannel);
-				AddHistoryPoint(packet.ReadBatteryLevel(),
-					ref m_SecondaryPressureHistoryBuffer,
-					ref m_SecondaryPressureRawValue,
-					out secondaryPressureChannel);
-				if (float.IsNaN(secondaryPressureChannel))
+				AddHistoryPoint(casingPressure, packet.ReadCounterField());
+				AddHistoryPoint(secondaryPressure, packet.ReadBatteryLevel());
+				if (!secondaryPressure.IsValid)
 				{
 					SystemLogger.Instance.LogInfo("secondaryPressure-NaN");
 				}
 				else
 				{
-					UpdateTemperatureAndBattery(m_SecondaryPressureRawValue);
-				}
-
-				AddHistoryPoint(packet.ReadTemperatureCode(),
-					ref m_LedHistoryBuffer,
-					ref m_LedRawValue,
-					out ledChannel);
-				AddHistoryPoint(packet.ReadOdometerCount(),
-					ref m_BatteryHistoryBuffer,
-					ref m_BatteryRawValue,
-					out batteryChannel);
+					UpdateTemperatureAndBattery(secondaryPressure.RawValue);
+				}
+
+				AddHistoryPoint(led, packet.ReadTemperatureCode());
+				AddHistoryPoint(battery, packet.ReadOdometerCount());
 
 				//	OnTime does not correlate to a fixed number. Assume it starts at 17 and goes down to 9
-				if (!float.IsNaN(batteryChannel))
+				if (battery.IsValid)
 				{
 					// Scales the raw counter by 16.96777 / 24. For example, a raw value of 240
 					// gives 169.6777, which is then compared against OnTimeAlarmDays.
-					batteryChannel = (((batteryChannel) * (16.96777f)) / 24);
-				}
-
-				if (!float.IsNaN(batteryChannel))
-					if (batteryChannel >= PipeArgs.OnTimeAlarmDays)
+					battery.Scale(16.96777f, 24);
+				}
+
+				if (battery.IsValid)
+					if (battery.Value >= PipeArgs.OnTimeAlarmDays)
 					{
 						// Like the battery alarm, this fires at most once an hour and fires at
 						// once the first time.
 						if (DateTime.Now.Subtract(m_onTimeAlarmTimestampHr).TotalSeconds > 3600)
 						{
 							SystemLogger.Instance.LogInfo("OnTime={0}, alarm={1}",
-								batteryChannel, PipeArgs.OnTimeAlarmDays);
+								battery.Value, PipeArgs.OnTimeAlarmDays);
 							var er = PhysioTelError.ERR_ON_TIME_ALARM;
 							var args = new PhysioTelErrorEventArgs
 							{
@@ -547,10 +577,10 @@
 					}
 
 				DebugLog("req_config {0}: ", serialNumber);
-				DebugLog(" cp_sn={0}", m_CasingPressureRawValue);
-				DebugLog(" pp_sn={0}", m_SecondaryPressureRawValue);
-				DebugLog(" led_sn={0}", m_LedRawValue);
-				DebugLog(" batt_sn={0}", m_BatteryRawValue);
+				DebugLog(" cp_sn={0}", casingPressure.RawValue);
+				DebugLog(" pp_sn={0}", secondaryPressure.RawValue);
+				DebugLog(" led_sn={0}", led.RawValue);
+				DebugLog(" batt_sn={0}", battery.RawValue);
 			}
 		}
 
